Get-Device always returns every device of the requested address type, so anyone looking for one pager or one team's devices has to pipe the whole list through a second command and know which property holds the name. Get-Device should accept an optional -Filter wildcard pattern, such as "Sales*", matched without regard to case against each device's display name and alias. Only matching devices should reach the pipeline. A malformed pattern should produce a clear warning before anything is loaded. Exports keep writing every loaded device, with a warning when a filter is given alongside ExportTo. Omitting the filter changes nothing.

Today GetDevice.ProcessRecord builds a Database, loads the service provider list, and loads devices through devices.ADLoad using the address type and the three data mappings. When ExportTo is empty it copies each PageMaster.Device into the flat Device record and writes the whole collection as one object. Nothing between the load and the foreach narrows the set. The only selection a user has is AddressType, which picks the kind of device, not which devices. So finding "the sales pagers" means filtering the output afterwards with Where-Object and knowing that the alias lives in the alias field.

The natural place to narrow is inside the foreach that builds the pipeline records. I want to match against displayName and ADmailNickname because those are what a shell user reads and types. I will leave out address and the distinguished name: the first is a paging number, not a name, and the second is rarely typed by hand. PowerShell users expect wildcard syntax here, and System.Management.Automation is already imported, so WildcardPattern with WildcardOptions.IgnoreCase is the idiomatic choice. It costs no new dependency. A plain substring test would be simpler, but it would surprise anyone who types "Sales*" and expects the star to mean something.

I am deliberately not pushing the filter into ADLoad or into the exports. ADLoad lives elsewhere, and its signature is shared with other callers. ExportCSV and ExportPM4 work on pmdb.devices as a whole. Trimming that collection would mean relying on removal behaviour I have not checked. The legacy CSV and client DAT exports are also full-list formats that an import tool probably expects to be complete. So the filter only shapes pipeline output. When ExportTo is non-empty and a filter is given, the cmdlet warns that all loaded devices will be exported and then carries on with the export exactly as before. That is friendlier than silently ignoring the parameter, and safer than refusing an export that worked yesterday.

The parameter is a public string field named Filter, defaulting to "". It is non-mandatory at Position 7, which follows Data3Property at 6, so no existing positional binding shifts. Its HelpMessage follows the style of the neighbouring parameters. Because it defaults to empty, every existing caller behaves as before. A call with PrimaryServer "localhost", ExportTo set and ExportFormat "csv" still produces no pipeline output and gets no new warning, since the warning is guarded by string.IsNullOrEmpty(Filter).

I build the pattern once, at the very start of ProcessRecord, before the Database and the directory are touched. The pattern is left null when there is no filter, or when an export is requested and the filter will not be used. WildcardPattern probably parses its text lazily on the first match. Constructing it alone would not catch something like "[abc" with an unclosed range, and the failure would instead surface mid-loop, after a full directory load. To avoid that I call IsMatch on an empty string inside a try, catch WildcardPatternException, write a warning and return. I also skip this validation when exporting. Otherwise a typo in a filter the export ignores anyway would block the export, which would be inconsistent with "the filter does not apply to exports".

Inside the loop, a null pattern means every device passes, which keeps the unfiltered path identical to today. Otherwise a small private static helper, MatchesFilter, checks displayName first and then ADmailNickname, returning true if either matches. Each value is null-checked before IsMatch. A device without an alias or display name simply fails that half of the test instead of depending on how IsMatch treats null. Devices that fail are skipped with continue, before any record is built, so ADGetDistinguishedName and GetProxyAddress are not called for them.

Take two loaded devices: one with display name "Sales Pager 1" and alias "sales1", and one with display name "Ops Pager" and alias "ops". Today there is no Filter parameter, so "-Filter sales*" fails parameter binding, and an unfiltered call writes a collection of two records. With the new parameter, Filter "sales*" matches the first device's display name regardless of case, and the collection holds one record. Filter "ops" matches only the second device's alias exactly, since no wildcard is present. Filter "nothing*" yields an empty collection, still written as a single object, consistent with how an empty device list is written now.

Some comments need mending. The comment above the collection should say it holds the devices that pass the filter. The ExportTo documentation stays true, because an empty ExportTo still sends devices to the pipeline. The remark that the whole collection is written as one object also still holds.

NewDevice and the flat Device class are untouched. Nothing in the export switch changes apart from the warning placed before it.

Tests should pin down several things. With no Filter, the output matches today's. A mixed-case pattern selects by display name and also by alias alone. A device with a null alias is not thrown on. An unclosed bracket pattern without ExportTo yields the warning and no output. Filter together with ExportTo yields the export-ignores-filter warning and still writes the file.

@@ -74,6 +74,14 @@
         [Parameter(Position = 6, Mandatory = false, HelpMessage = "PageMaster Client Data 3 Mapping")]
         public string Data3Property;
 
+        /// <summary>
+        /// Wildcard pattern (for example "Sales*") matched case-insensitively against each device's
+        /// display name and alias.  Left empty, every loaded device is written to the pipeline.
+        /// Exports ignore it and always contain every loaded device.
+        /// </summary>
+        [Parameter(Position = 7, Mandatory = false, HelpMessage = "Only return devices whose display name or alias matches this wildcard pattern")]
+        public string Filter = "";
+
         #endregion
 
         /// <summary>
@@ -82,6 +90,24 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Build the optional name filter before touching the directory, so a malformed pattern
+            // stops the cmdlet without loading anything.  null means every device is written.
+            WildcardPattern namePattern = null;
+            if (!string.IsNullOrEmpty(Filter) && ExportTo.Length == 0)
+            {
+                namePattern = new WildcardPattern(Filter, WildcardOptions.IgnoreCase);
+                try
+                {
+                    // The pattern is parsed on first use, so force that here.
+                    namePattern.IsMatch("");
+                }
+                catch (WildcardPatternException)
+                {
+                    WriteWarning("Invalid filter pattern specified.  Use * and ? wildcards, and close any [ ] character ranges.");
+                    return;
+                }
+            }
+
             // Create a new PageMaster database object
             Database pmdb = new Database();
 
@@ -95,6 +121,12 @@
             // Export to CSV if output file was specified
             if (ExportTo.Length > 0)
             {
+                // The filter only narrows pipeline output; exports always contain every loaded device.
+                if (!string.IsNullOrEmpty(Filter))
+                {
+                    WriteWarning("The Filter parameter does not apply to exports.  All loaded devices will be exported.");
+                }
+
                 // Determine export format
                 switch (ExportFormat.ToUpper())
                 {
@@ -143,10 +175,17 @@
                 return;
             }
 
-            // Create a collection of PSObjects for the devices in the PageMaster Database
+            // Create a collection of PSObjects for the devices in the PageMaster Database that pass
+            // the filter
             Collection<PSObject> objList = new Collection<PSObject>();
             foreach (PageMaster.Device pmdevice in pmdb.devices)
             {
+                // Skip devices whose display name and alias both fail the filter.
+                if (namePattern != null && !MatchesFilter(namePattern, pmdevice))
+                {
+                    continue;
+                }
+
                 // Copies only the fields a shell user needs into the flat record instead of
                 // emitting the full database device.
                 Device item = new Device();
@@ -164,6 +203,16 @@
             // The whole collection is written as a single pipeline object, not enumerated item by
             // item.
             WriteObject(objList);
+        }
+
+        /// <summary>
+        /// True when the device's display name or alias matches the pattern; null values never match.
+        /// </summary>
+        private static bool MatchesFilter(WildcardPattern pattern, PageMaster.Device pmdevice)
+        {
+            if (pmdevice.displayName != null && pattern.IsMatch(pmdevice.displayName))
+                return true;
+            return pmdevice.ADmailNickname != null && pattern.IsMatch(pmdevice.ADmailNickname);
         }
     }
     // Custom PS Client Cmdlet to create PM3 devices
